Moving focus to a list entry by its number only works for entries already on screen. The list appears ten at a time, so asking for the twelfth entry of a longer list targets an element that does not exist yet, which cuts keyboard users off at the loaded part.

Focusing by number should reach any row or category in the list, and the call should finish only once focus has been requested. If a newer request or a new list arrives meanwhile, the older request should be dropped. Entry numbers must stay put when the list redraws. Numbers that no entry carries behave as today.

FocusItem today is two lines: it turns the index into an element id and hands that id to FocusManager. Nothing in it asks whether an element with that id exists. The ids come into being only when the scroller renders its item template, and the scroller only knows the items FetchRows has returned so far, so the method silently depends on how far the user has scrolled.

FetchRows sets that limit. It computes the end of the next page as _loaded plus 10 and clamps it to the number of items. Take a list of 25 rows with ListSelectionId "x" after the first page: _loaded is 10 and the last id is "x-list-selection-item-10". FocusItem(12) asks for "x-list-selection-item-12", which nothing has rendered. Both the fullscreen dialog and the grouped list control call FocusItem with a _focusItemId they hold themselves, so each can probably arrive at such an index by stepping through the list.

There is a second weakness in the same feature. The number in the id comes from _numberOfListItems, a counter the template increments as a side effect. It goes back to zero when this control builds its tree and when a fetch delivers items. If the scroller renders itself again without either of those happening, the counter carries on: ten rows numbered 1 to 10 become 11 to 20, and FocusItem(3) has no target even though the third row is in plain sight. Making focus reach further while the numbers can drift would be half a fix.

For the numbering I replace the counter with a map from item to number. The first time an item renders after a reset it takes the next free number, and every later render of that item reads the same number back. The resets stay where they are, so a normal render still numbers from 1 in render order. Items that are neither rows nor categories still get 0. I compare by reference because two rows with equal contents are still two rows. The one difference is that an instance occurring twice in a list would share a number, which I accept, since the item is the identity here.

I considered numbering straight from model.Items at fetch time instead. That would tie ids to the collection rather than to what the scroller is actually drawing, and if the two differ for a moment, drawn rows would lose their number. Assigning on first render keeps today's order of assignment and only removes the drift.

To reach an unloaded entry I first need to know how many items must be loaded. The index counts only rows and categories, while _loaded counts every item, so they are not interchangeable. A small walk over model.Items counts numbered items until it meets the index and returns the position of that item. With one unnumbered item at the front, index 10 sits at position 11, and comparing 10 with a _loaded of 10 would wrongly conclude that the row is there.

For the load itself, calling LoadMoreItems in a loop until the position is covered is the obvious option. It costs one fetch per ten items and would spin if the scroller ever ignored a call. FetchRows already returns the whole prefix from the first item, so a single longer fetch is enough. I let a focus request state the count it needs, and FetchRows takes the larger of that and the usual next page. In the 25-row example FocusItem(12) gives the larger of 20 and 12, so 20 items; FocusItem(24) gives the larger of 20 and 24, so 24 items. The existing clamp still applies, and with no focus request waiting the count is 0 and paging is as before.

Loading does not put elements on the page, so the focus has to come after a render. The control already has the right moment in OnAfterRenderAsync. One way is to store the wanted index and focus from there, but then a failure inside FocusManager would surface in this control's render cycle instead of in the task the callers hold, and both of them attach CatchAndLog to that task. I would rather have FocusItem wait for the render and then focus itself, so errors travel where they do now and the task ends when the focus call has ended.

The wait is a TaskCompletionSource that OnAfterRenderAsync takes at its start and completes at its end. Taking it at the start matters because the method awaits in between: a request that registers while an earlier pass is still scrolling must not be released by that pass. Setting _shouldRender directly before StateHasChanged matters too, since ShouldRender would otherwise refuse the render.

I also record how many items had been loaded when a render completes. If the wanted position is within that count, FocusItem goes directly to FocusManager, as today. If the items are loaded but this control has not rendered since, it renders once more without fetching. That can mean one extra render after the user has scrolled a page in, which is cheap and settles any doubt about whether the rows are there.

A new view model is the awkward moment. _viewModelChanged is set, _loaded is 0, and the first page arrives only in the next after-render pass, which then scrolls to the top. A focus request made in that gap waits for the pass to finish, and only then works out what else it needs. That order also keeps the scroll to the top from undoing the focus.

Because the call can now wait, two calls can overlap. Each takes a request number, and after waiting it focuses only if its number is still the latest. Fast key presses therefore end on the last requested row instead of jumping back to an earlier one. A view-model change advances the same number, because an index into the old list means nothing in the new one.

An index that matches no item, such as 0 or 26 in a list of 25 rows, yields position 0, needs no load, and goes to FocusManager exactly as it does now. The same holds if the view model or the scroller is missing: the id is still built and passed on. If the scroller should ignore the load, there is one render and then the same attempt as today, with no loop.

Tests should pin down a few things. With 25 rows and one page loaded, FocusItem(12) must leave 20 items loaded and focus the id ending in 12, and FocusItem(24) must do it with a single fetch. An unnumbered item ahead of the rows must not shift the target. Rendering the scroller twice in a row must leave the ids unchanged. Two overlapping calls must focus only the second index, and a call made right after a view-model change must focus after the first page has arrived. Whether LoadMoreItems has stored its items by the time it returns still has to be checked, because the render that follows relies on it.

@@ -1,11 +1,13 @@
 /*
  * Renders a selectable list whose items come from the view model in pages of ten through an
  * InfiniteScroll, with a footer that shows the total count and, when a CloseAction is given, an OK
- * button. Rendering is gated by _shouldRender: a view-model change, a page fetch or a property
- * change sets it, and OnAfterRenderAsync clears it after each render. A view-model change resets
- * the loaded count to zero, and the next after-render asks the scroller for its first page and
- * scrolls the list container back to the top. Row and category items are numbered from 1 while
- * they render, and FocusItem targets those same element ids.
+ * button. Rendering is gated by _shouldRender: a view-model change, a page fetch, a property
+ * change or a focus request sets it, and OnAfterRenderAsync clears it after each render. A
+ * view-model change resets the loaded count to zero, and the next after-render asks the scroller
+ * for its first page and scrolls the list container back to the top. Row and category items are
+ * numbered from 1 while they render and keep their number when the scroller renders them again.
+ * FocusItem targets those same element ids; when the wanted item is not on the page yet, it loads
+ * the list up to that item and waits for the render before it sets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Captured by reference from the rendered InfiniteScroll and null until the first render
-        /// completes, which is why both loads below check it first.
+        /// completes, which is why every load below checks it first.
         /// </summary>
         private InfiniteScroll<ListSelectionFullscreenItemViewModel>? _scrollProvider;
 
@@ -66,16 +68,40 @@
         private bool _viewModelChanged;
         /// <summary>
         /// How many items from the start of model.Items have been handed to the scroller; FetchRows
-        /// grows it by up to ten per call.
+        /// grows it by up to ten per call, or further when a focus request needs more.
         /// </summary>
         private int _loaded;
 
         /// <summary>
-        /// Running counter used while the item template renders, giving each row or category an
-        /// index that starts at 1; it is reset before the scroller renders and on each fetch, so
-        /// numbering restarts at the top of the list.
-        /// </summary>
-        private int _numberOfListItems;
+        /// The value of _loaded when the last render of this control completed. Items beyond it may
+        /// not have an element on the page yet.
+        /// </summary>
+        private int _renderedItems;
+
+        /// <summary>
+        /// How many items the running focus request needs, or 0 when there is none; FetchRows loads
+        /// at least this many.
+        /// </summary>
+        private int _focusLoadCount;
+
+        /// <summary>
+        /// Number of the latest focus request. A request that finds a higher number after waiting
+        /// has been superseded and leaves the focus alone.
+        /// </summary>
+        private int _focusRequest;
+
+        /// <summary>
+        /// Completed by the next OnAfterRenderAsync; null while nobody waits for a render.
+        /// </summary>
+        private TaskCompletionSource? _rendered;
+
+        /// <summary>
+        /// The numbers given to rows and categories while the item template renders, starting at 1.
+        /// It is cleared before the scroller renders and on each fetch, so numbering restarts at the
+        /// top of the list, while an item that merely renders again keeps its number.
+        /// </summary>
+        private readonly Dictionary<ListSelectionFullscreenItemViewModel, int> _itemNumbers =
+            new(ReferenceEqualityComparer.Instance);
         
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -98,21 +124,13 @@
                         // The container's id is the control id, which OnAfterRenderAsync uses as a
                         // selector to scroll this container back to the top.
                         __builder3.AddAttribute(12, "id", (object) model.ControlId);
-                        _numberOfListItems = 0;
+                        _itemNumbers.Clear();
                         // The arguments pair sequence numbers with values: the FetchRows provider,
                         // the item count, the item template, a skeleton loading template, an empty
                         // template, and a capture of the scroller into _scrollProvider.
                         __Blazor.Client.Web.Component.Shared.Pages.Execution.Controls.ListSelectionControl.TypeInference.CreateInfiniteScroll_0(__builder3, 13, 14, (Client.Web.Component.Shared.Components.ItemsProviderRequestDelegate<Client.ViewModels.Controls.ListSelectionFullscreen.ListSelectionFullscreenItemViewModel>) (async request => await this.FetchRows(request)), 15, model.Items.Count, 16, (RenderFragment<ListSelectionFullscreenItemViewModel>) (row => (RenderFragment) (__builder4 =>
                         {
-                            var listItemIndexId = 0;
-                            // Only category and row items get a number; any other item keeps 0, so
-                            // such items share the suffix 0 and FocusItem with a positive index
-                            // never targets them.
-                            if (row is ListSelectionFullscreenCategoryViewModel or ListSelectionFullscreenRowViewModel)
-                            {
-                                _numberOfListItems ++;
-                                listItemIndexId = _numberOfListItems;
-                            }
+                            var listItemIndexId = NumberItem(row);
                             
                             __builder4.OpenComponent<ListSelectionRowItemControl>(17);
                             __builder4.AddComponentParameter(18, "IndexId", (object) this.ListItemIndexId(listItemIndexId));
@@ -203,22 +221,120 @@
             _loaded = 0;
             _shouldRender = true;
             _viewModelChanged = true;
-        }
-
-        /// <summary>
-        /// Builds the same id that the row with this index received at render time; for example,
-        /// index 3 with ListSelectionId "x" gives "x-list-selection-item-3".
+            _renderedItems = 0;
+            // An index into the previous list means nothing in this one, so focus requests that are
+            // still waiting are dropped.
+            _focusRequest++;
+        }
+
+        /// <summary>
+        /// Focuses the row or category with this number, loading and rendering the list up to it
+        /// first when needed. The id is the one the item received at render time; for example,
+        /// index 3 with ListSelectionId "x" gives "x-list-selection-item-3". A later call or a new
+        /// view model supersedes a call that is still waiting.
         /// </summary>
         public async Task FocusItem(int index)
         {
-            var indexId = ListItemIndexId(index);
-            await FocusManager.FocusElement(indexId);
-        }
+            var request = ++_focusRequest;
+            await RenderUpToItem(index);
+
+            if (request != _focusRequest) return;
+
+            await FocusManager.FocusElement(ListItemIndexId(index));
+        }
+
+        /// <summary>
+        /// Returns once the item with this number is on the page. An index that no item carries
+        /// needs no loading.
+        /// </summary>
+        private async Task RenderUpToItem(int index)
+        {
+            // The first page of a new list is loaded after the next render, so wait for that before
+            // deciding what else is missing.
+            if (_viewModelChanged) await RenderAndWait();
+
+            if (!TryGetViewModel(out var model)) return;
+
+            var itemCount = ItemCountUpTo(model, index);
+            if (itemCount <= _renderedItems) return;
+
+            if (itemCount > _loaded && _scrollProvider is not null)
+            {
+                _focusLoadCount = itemCount;
+                try
+                {
+                    await _scrollProvider.LoadMoreItems();
+                }
+                finally
+                {
+                    _focusLoadCount = 0;
+                }
+            }
+
+            await RenderAndWait();
+        }
+
+        /// <summary>
+        /// Forces a render and returns when its OnAfterRenderAsync has finished.
+        /// </summary>
+        private async Task RenderAndWait()
+        {
+            _rendered ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept locally, because the render may complete and clear the field right away.
+            var rendered = _rendered.Task;
+
+            _shouldRender = true;
+            await InvokeAsync(StateHasChanged);
+            await rendered;
+        }
+
+        /// <summary>
+        /// How many items from the start of the list are needed to include the one with this
+        /// number, or 0 when no item has it. Unnumbered items count towards the result.
+        /// </summary>
+        private static int ItemCountUpTo(ListSelectionListViewModel model, int index)
+        {
+            var itemCount = 0;
+            var number = 0;
+            foreach (var item in model.Items)
+            {
+                itemCount++;
+                if (IsNumbered(item) && ++number == index) return itemCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Only category and row items get a number; any other item has 0, so such items share the
+        /// suffix 0 and FocusItem with a positive index never targets them.
+        /// </summary>
+        private int NumberItem(ListSelectionFullscreenItemViewModel item)
+        {
+            if (!IsNumbered(item)) return 0;
+
+            if (!_itemNumbers.TryGetValue(item, out var number))
+            {
+                number = _itemNumbers.Count + 1;
+                _itemNumbers.Add(item, number);
+            }
+
+            return number;
+        }
+
+        private static bool IsNumbered(ListSelectionFullscreenItemViewModel item) =>
+            item is ListSelectionFullscreenCategoryViewModel or ListSelectionFullscreenRowViewModel;
 
         protected override bool ShouldRender() => _shouldRender;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Taken before anything is awaited, so a request that arrives during this pass waits for
+            // its own render.
+            var rendered = _rendered;
+            _rendered = null;
+            _renderedItems = _loaded;
+
             if (_viewModelChanged && TryGetViewModel(out var model))
             {
                 // Cleared first, so this load and scroll run once per view-model change.
@@ -235,15 +351,17 @@
             }
 
             // Reset after every render, so a later render needs a fresh trigger from a fetch, a
-            // property change or a new view model.
+            // property change, a focus request or a new view model.
             _shouldRender = false;
             await base.OnAfterRenderAsync(firstRender);
-        }
-
-        /// <summary>
-        /// Extends _loaded by up to ten and returns the first _loaded items, or No when there is no
-        /// view model or nothing new to load. For example, with 25 items, successive calls return
-        /// 10, 20 and 25 items, then No.
+            rendered?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Extends _loaded by up to ten, or as far as a focus request needs, and returns the first
+        /// _loaded items, or No when there is no view model or nothing new to load. For example,
+        /// with 25 items, successive calls return 10, 20 and 25 items, then No; with 10 loaded and
+        /// a focus request for the 24th item, one call returns 24.
         /// </summary>
         private Task<ElbeRix.Framework.Util.IMaybe<IEnumerable<ListSelectionFullscreenItemViewModel>>> FetchRows(InfiniteScrollingItemsProviderRequest request)
         {
@@ -251,7 +369,7 @@
                 return Task.FromResult(ElbeRix.Framework.Util.Actually.No<IEnumerable<ListSelectionFullscreenItemViewModel>>());
 
             var start = _loaded;
-            var end = _loaded + 10;
+            var end = Math.Max(_loaded + 10, _focusLoadCount);
             // Clamp so the page never runs past the end of the list.
             if (model.Items.Count < end) end = model.Items.Count;
 
@@ -264,7 +382,7 @@
             _loaded = end;
             _shouldRender = true;
             // Numbering restarts so the re-rendered rows are counted from 1 again.
-            _numberOfListItems = 0;
+            _itemNumbers.Clear();
             // The result holds the whole prefix from the first item, not just the newly added
             // page.
             return Task.FromResult(model.Items.Take(_loaded).ToSome());
